When the hand toy is pressed slowly against the NPC, its root bone jumps to the bent pose in a single frame, and jumps back just as abruptly. The bend has no upper limit, so an awkward contact can fold the toy much too far. If the player lets go while it is bent, it also stays bent. We want the toy to bend and straighten smoothly, never past a sensible angle, and to return to straight after release. Both the speed and the limit should be tunable in the inspector, since artists own this feel.

The bend is computed inside the coroutine, once per frame after its yield. If m_flexible is set, the root bone gets Quaternion.identity. Otherwise, if m_hitPos is not zero, the code takes the ground-plane angle between the toy's up axis and the hit point, negates it when m_hitRight is false, and writes it straight into localRotation. Nothing remembers the previous angle, so every change of state is a jump.

The size of the jump is also unbounded in practice, because Vector3.Angle returns anything from 0 to 180. Take a slow contact at 110 degrees with m_hitRight false. Today the bone goes from identity to Euler(-110, 0, 0) in one frame, and back to identity in one frame when m_flexible turns true. A soft toy should not fold that far, and the pop is easy to notice on something held right in front of the player.

Release has its own gap. The branch that restores the colliders clears m_handActive, which ends the coroutine's loop, but it leaves m_flexible alone. If the toy is resting against the NPC at that moment, the last pass writes the bent rotation once more and then nothing touches the bone. A toy let go at -30 degrees stays at -30. The next grab would also start from the stale contact and bend toward an old hit point.

I keep the angle calculation as it is and treat its result as a target. A new m_bendAngle holds the signed angle currently applied, and a small BendTowards helper moves it with Mathf.MoveTowards and writes the rotation. The alternative is Quaternion.RotateTowards on the bone itself, which needs no extra field, but the rotation only ever turns around one axis, and a plain float makes it trivial to ask whether the toy is straight yet. A constant rate in degrees per second is also easier for an artist to reason about than a smoothing factor, and it reaches the target exactly, which the release path depends on.

With the defaults of 60 degrees and 360 degrees per second, and a frame of one sixtieth of a second, each step is 6 degrees. The 110 degree contact now has a target of -60 and passes through -6, -12 and so on, arriving after about ten frames. A contact at 30 degrees on the same side still settles at -30, but takes about five frames. The limit is applied before the sign, so both sides are capped equally, and a contact that switches sides sweeps through zero instead of flipping.

On release I set m_flexible to true, so the target becomes zero, and a second short loop carries on until m_bendAngle is zero. I prefer that to widening the main loop's condition: the main loop also warps the NPC to the waiter point, and that must stop with the grab. The second loop also checks that the hand is still inactive, so if the player grabs the toy again halfway through, the old coroutine finishes and the new one continues from the same m_bendAngle without a jump.

Two smaller effects are worth knowing. When there is no contact point, the current code leaves the bone as it was, whereas now the target is zero and the toy straightens; that still matches the idea that a zero hit point means no bend. It also means the root bone is driven to a straight local rotation from the first frames of a grab. If the toy's object is deactivated on release, its coroutines stop and the remaining bend eases out on the next grab instead, which seems acceptable.

A test should press slowly at a wide angle and check that the first frame is only partly bent, that the angle never passes m_maxBendAngle on either side, and that the bone returns to identity some frames after release. Existing tests check the NPC capsule and the toy's colliders around grab and release, and none of that handling changes. A regrab during straightening deserves a case too.

@@ -4,7 +4,7 @@
  * frees the body from kinematic a frame later, the other pins the NPC to the waiter point and
  * bends the toy's root bone. A contact counts as a hit only when the hand is fast enough and the
  * last hit animation has sent a marker. Slow contacts instead bend the toy against the NPC.
- * Release restores the capsule and colliders and stops listening.
+ * Release restores the capsule and colliders, stops listening and lets the bend ease out.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +48,16 @@
 	public float m_distanceFromPlayer = 0.925f;
 
 	/// <summary>
+	/// Largest tilt of the root bone to either side, in degrees.
+	/// </summary>
+	public float m_maxBendAngle = 60f;
+
+	/// <summary>
+	/// How fast the root bone bends and straightens, in degrees per second.
+	/// </summary>
+	public float m_bendSpeed = 360f;
+
+	/// <summary>
 	/// Starts true, so the first hit needs no marker. Each hit clears it until the hit stop or hit
 	/// inter marker arrives.
 	/// </summary>
@@ -64,6 +74,11 @@
 	private bool m_flexible;
 
 	private Vector3 m_hitPos;
+
+	/// <summary>
+	/// Signed tilt currently applied to the root bone, in degrees. Zero is straight.
+	/// </summary>
+	private float m_bendAngle;
 
 	private bool m_hitRight;
 
@@ -182,6 +197,8 @@
 			m_idleCollider.enabled = true;
 			m_grabbedCollider.enabled = false;
 			m_handActive = false;
+			// A released toy no longer rests against the NPC, so its bend has to ease out.
+			m_flexible = true;
 			m_npc.UnregisterListener<AnimEvent>(OnAnimEvent);
 		}
 	}
@@ -200,27 +217,37 @@
 				m_npc.m_navMeshAgent.Warp(m_waitPOI.transform.position);
 			}
 			yield return null;
-			if (m_flexible)
-			{
-				m_rootBone.localRotation = Quaternion.identity;
-			}
-			else if (m_hitPos != Constant.Vector3.zero)
+			float angle = 0f;
+			if (!m_flexible && m_hitPos != Constant.Vector3.zero)
 			{
 				Vector3 up = transform.up;
 				up.y = 0f;
 				Vector3 hitDir = m_hitPos - transform.position;
 				hitDir.y = 0f;
-				// The tilt is the ground-plane angle between the toy's up axis and the hit point,
-				// negated when m_hitRight is false. An angle of 30 on that side gives Euler(-30,
-				// 0, 0).
-				float angle = Vector3.Angle(up, hitDir);
+				// The target tilt is the ground-plane angle between the toy's up axis and the hit
+				// point, capped at m_maxBendAngle and negated when m_hitRight is false. An angle
+				// of 30 on that side eases toward Euler(-30, 0, 0).
+				angle = Mathf.Min(Vector3.Angle(up, hitDir), m_maxBendAngle);
 				if (!m_hitRight)
 				{
 					angle *= -1f;
 				}
-				m_rootBone.localRotation = Quaternion.Euler(angle, 0f, 0f);
-			}
-		}
+			}
+			BendTowards(angle);
+		}
+		// The loop above ends with the grab. Straighten what is left of the bend, unless a new
+		// grab has started its own coroutine.
+		while (!m_handActive && m_bendAngle != 0f)
+		{
+			yield return null;
+			BendTowards(0f);
+		}
+	}
+
+	private void BendTowards(float _angle)
+	{
+		m_bendAngle = Mathf.MoveTowards(m_bendAngle, _angle, m_bendSpeed * Time.deltaTime);
+		m_rootBone.localRotation = Quaternion.Euler(m_bendAngle, 0f, 0f);
 	}
 
 	private IEnumerator ResetKinematic()
